Measurement tags typed or scanned on the main page come out wrong for some keys. Digits entered on the numeric keypad land in the tag as lower-case letters or a backquote. The keypad's operator keys also turn into letters. Shift, Ctrl, Alt and Caps Lock each put an invisible control character into the tag. There is also no way to throw away a half-typed tag: Escape is simply stored as another character. Keypad digits and symbols should appear as what they show, modifier keys should leave no trace, and Escape should discard the tag collected so far.

Key presses on the main page go to CoreWindow_KeyDown. It takes every key that is not Enter, stamps lastKeyPressTime with the current ticks, and appends the virtual-key code cast straight to a char. That cast only works for letters and top-row digits, because their key codes match ASCII. Everything else adds its raw code.

The numeric keypad shows how wrong this gets. VirtualKey.NumberPad0 through NumberPad9 are 96 to 105, so they become a backquote and the letters a to i. Multiply, Add, Subtract, Decimal and Divide become j, k, m, n and o. A handheld scanner or a user who types "123" on the keypad and presses Enter quickly gets the tag "abc".

Modifier keys cause a quieter problem. Shift is 16, so a scanner that holds Shift before each capital adds a control character ahead of every letter. Escape is 27 and also lands in the tag. It also refreshes the timestamp, which is the opposite of what a user pressing Escape wants.

I want a small, explicit translation from key to tag text instead of the bare cast. It goes in a static helper, TagTextForKey, next to a static array of keys to ignore. For the ten keypad digits, the helper computes the digit from the offset to NumberPad0. In C#, subtracting two values of the same enum gives an int, so '0' plus that offset cast to char gives the digit. The five keypad operators map to ".", "-", "+", "*" and "/". Every other key keeps today's behaviour of casting the code to a char. Letters, top-row digits, space and anything not listed therefore produce exactly what they do now, and existing tags of that kind do not change. For the ignored keys the helper returns null. These are Shift, Control and Menu in their generic, left and right forms, plus Caps Lock, Num Lock and the two Windows keys.

I considered filtering to letters and digits only. That would silently drop keys that people may already use in tags today, such as space or punctuation. A short deny-list of modifiers plus a map for the keypad is narrower and changes only keys whose current output is plainly garbage.

A null result makes the handler return before touching lastKeyPressTime. A modifier therefore neither adds text nor restarts the timing. This matters for the Enter rule, which treats Enter as the end of a tag only if the previous key came less than 300 ms earlier. The previous key should be the last real character, not a Shift pressed alongside Enter.

Escape becomes its own branch beside the Enter branch. It clears newMeasurementTag and sets lastKeyPressTime to 0. The reset matters. If only the tag were cleared, an Enter pressed within 300 ms of the last character would still start or save a measurement, just with an empty tag. With the timestamp at 0, the elapsed milliseconds exceed int.MaxValue. The existing clamp turns that into int.MaxValue, so the next Enter takes the else path and only clears the tag. The clamp comment already mentions a reset timestamp, and I extend it to say that Escape causes one. Escape stays below the MeasurementButton.IsEnabled check, like every other key, so it is ignored while a single measurement is running. That is consistent with the comment there that keys are ignored and not added to the tag.

Two examples. First, keypad 4, keypad 2, then Enter within 300 ms. Today the tag is "db" and the measurement starts. With the change it is "42" and the measurement starts the same way. Second, Shift, A, Escape, Enter. Today the tag holds char 16, "A" and char 27, and because Escape refreshed the time, the quick Enter starts a measurement with that tag. With the change, Shift adds nothing, "A" is added, Escape clears the tag and zeroes the time, and Enter sees int.MaxValue milliseconds, so it only clears the tag again and no measurement starts.

Nothing outside this handler changes. The constructor's calls to SetupSystem and DeviceWatchdog are untouched. No setting or stored file is involved, because the tag is built in memory. The new helper is private and static, so it needs no instance state. Contains on the array comes from System.Linq, which is already imported. The file header describes the key handling and needs a clause for the new behaviour, and the comment about casting the key code needs to describe the mapping instead. I also give the handler a short summary.

The helper is pure, so a test can pin it down directly. Every NumberPad key should map to its digit. Decimal, Subtract, Add, Multiply and Divide should map to their symbols. VirtualKey.A and Number5 should still give "A" and "5". Each listed modifier should give null. Around the handler, a test should check that Escape followed by an immediate Enter never triggers a measurement, and that a Shift press between characters leaves the tag and the 300 ms window unaffected.

@@ -4,8 +4,9 @@
  * lock. ReadAppData moves a combined settings file into separate calibration and application
  * files, then reads each one and falls back to a backup copy if the read fails. WifiMonitoring and
  * DeviceWatchdog never return and send their UI work through the Dispatcher. CoreWindow_KeyDown
- * gathers keys pressed in quick succession into a tag, and a quick Enter after them starts or
- * saves a measurement.
+ * gathers keys pressed in quick succession into a tag, reading keypad digits and symbols as what
+ * they show, leaving out modifier keys and discarding the tag on Escape, and a quick Enter after
+ * them starts or saves a measurement.
  */
 using System;
 using System.Linq;
@@ -278,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects the measurement tag from quick key presses. Escape throws the collected tag
+        /// away, so a following Enter does not start or save a measurement.
+        /// </summary>
         private async void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
         {
             int timeSinceLastKey = 0;
@@ -285,7 +290,7 @@
             // milliseconds. For example, a last key 150 ms before Enter gives 150.
             double elapsedMilliseconds = (DateTime.Now.Ticks - lastKeyPressTime) / TimeSpan.TicksPerMillisecond;
             // The result is clamped into int range and to at least 1, so a very old or reset
-            // timestamp becomes int.MaxValue.
+            // timestamp becomes int.MaxValue. Escape resets it to 0 below.
             if (elapsedMilliseconds > int.MaxValue)
             {
                 timeSinceLastKey = int.MaxValue;
@@ -361,12 +366,64 @@
                     newMeasurementTag = "";
                 }
             }
+            else if (args.VirtualKey == VirtualKey.Escape)
+            {
+                // The tag is discarded and the timestamp reset, so the next Enter only clears the
+                // tag instead of starting a measurement.
+                newMeasurementTag = "";
+                lastKeyPressTime = 0;
+            }
             else
             {
+                string keyText = TagTextForKey(args.VirtualKey);
+                if (keyText == null)
+                {
+                    // Modifier keys add nothing and do not restart the timing.
+                    return;
+                }
+
                 lastKeyPressTime = DateTime.Now.Ticks;
-                // The virtual-key code is cast straight to a char. For letters and digits this
-                // gives the upper-case letter or the digit, and other keys add their raw code.
-                newMeasurementTag = newMeasurementTag + ((char)args.VirtualKey).ToString();
+                newMeasurementTag = newMeasurementTag + keyText;
+            }
+        }
+
+        /// <summary>
+        /// Keys that only change how other keys are read. They are left out of the measurement tag.
+        /// </summary>
+        private static readonly VirtualKey[] TagIgnoredKeys =
+        {
+            VirtualKey.Shift, VirtualKey.LeftShift, VirtualKey.RightShift,
+            VirtualKey.Control, VirtualKey.LeftControl, VirtualKey.RightControl,
+            VirtualKey.Menu, VirtualKey.LeftMenu, VirtualKey.RightMenu,
+            VirtualKey.CapitalLock, VirtualKey.NumberKeyLock,
+            VirtualKey.LeftWindows, VirtualKey.RightWindows
+        };
+
+        /// <summary>
+        /// Gives the text a key adds to the measurement tag, or null for keys that add nothing.
+        /// Keypad digits and symbols give what they show. Other keys are cast straight to a char,
+        /// which gives the upper-case letter or the digit for letters and top-row digits.
+        /// </summary>
+        private static string TagTextForKey(VirtualKey key)
+        {
+            if (TagIgnoredKeys.Contains(key))
+            {
+                return null;
+            }
+
+            if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+            {
+                return ((char)('0' + (key - VirtualKey.NumberPad0))).ToString();
+            }
+
+            switch (key)
+            {
+                case VirtualKey.Decimal: return ".";
+                case VirtualKey.Subtract: return "-";
+                case VirtualKey.Add: return "+";
+                case VirtualKey.Multiply: return "*";
+                case VirtualKey.Divide: return "/";
+                default: return ((char)key).ToString();
             }
         }
 
